The vehicle tests cover each behaviour at one comfortable value, but never at its limits. The car's fire rate is only checked at half a second, with nothing just before it. Plane speed and roll clamping are only checked with values well past the limits, not at them. The steering wheel is only ever turned one way, and nothing checks a drag that starts off the wheel. Leaving Base again after coming back is not covered either. Each of these limits needs a test so that an off-by-one, a wrong sign or a missing reset gets caught.

The suite exercises the car, the plane, the steering wheel, the cutscene and the base boundary, but nearly every case sits in the middle of a behaviour's range. The speed test pushes 150 and -5 through a frame and sees 100 and 0. The roll test sets 120 and -120 and sees the clamp. The wheel tests drag clockwise only, and the car's fire-rate check waits the full half second. A clamp written with the wrong comparison, a wheel that mishandles negative angles, or a countdown that never restarts could all pass today.

I want to pin these edges down as new tests, without loosening or dropping any existing assertion. The file's own tools are enough: the Do command strings, Get, Shown, Engine.Frame, the Plane and Body shortcuts, SteeringWheel.returningvalue and Engine.Drawn.angle. No new helper or import is needed.

For the car, the existing check is that a second press right away is refused and that a press after "wait 0.5" is accepted. The open question is a press that is close to the limit but still under it. I load level 3, fire, wait 0.4 and press again. The played count on the "car" AudioSource must still be 1. Then I wait another 0.2 and press, and it must become 2. I choose 0.2 rather than 0.1 so the second press lands clearly past half a second. That keeps the test from depending on how the waits add up in floating point at exactly 0.5. A volume of 0 is the other unhandled input for the car. With PlayerPrefs "volume" set to 0, AudioListener.volume should read 0 after loading, and entering the finish should still show "levelCompleteDg". Muting sound must not break the level.

For plane speed, the limits themselves are the cases that matter. If the clamp were written as "speed >= 100 becomes 99" or something similar, 150 → 100 would still pass, but 100 → 100 would not. So I set speed to 100 and run a frame, then set it to 0 and run a frame, and expect both values unchanged. Then I drive the keys at the limits. Holding LeftAlt for half a second at speed 0 must leave 0, and holding Space for a second at speed 100 must leave 100. In both cases I release the key first and then call Engine.Frame once more before reading the value. I do not know whether the clamp runs before or after the key's increment inside a frame. Reading after a key-free frame matches what the existing clamp test already relies on: the value is clamped on the next frame.

Roll clamping has the same shape. The yaw test shows 120 becoming 90 and -120 becoming -90 on the ground, with eulerAngles.z reported as -90 for the negative side. The boundary question is whether exactly 90 and exactly -90 survive a frame untouched, and whether a level roll of 0 is also left alone. I use "stay airPlane ground" and assert isGrounded first, so the test does not depend on the starting state. Then I set each rotation, run one frame and compare with a precision of 3, as the existing roll asserts do.

The wheel is where a sign bug is most likely. Dragging from 214,396 to 414,196.4 gives 0.45 and a drawn angle of 90, so the wheel's centre is probably near 214,196.4 with a radius of about 200. The mirror of that drag goes from 214,396 to 14,196.4. I expect -0.45 and a drawn angle of -90. After release, the output should fall back to 0 within 0.6 s, the same total time the right-hand test uses in two waits of 0.3. If the return-to-centre code only ever subtracts, a negative value would overshoot or never reach 0, and this test would catch it.

The clamp at 1 comes from the long drag ending at 14,96.4. I mirror each point about x = 214, so 414 becomes 14, 215 becomes 213, and 14 becomes 414, and send the same number of moves. The output should then hold at -1. This is the one place where I rely on the wheel being symmetric. That is the point of the test: nothing in the file so far says that a left turn is handled at all.

Presses outside the wheel are checked today only when the drag also stays outside, from 1000,500 to 1200,500. That does not show whether the wheel tracks "pressed on me" or just "pointer is over me". A press at 1000,500 that is then dragged onto 414,196.4 is the sharper case. Under a hit test done on every move, it would produce 0.45. Under a hit test on the press only, which is what "ignores presses outside" implies, it must stay 0 with a drawn angle of 0. I also send a stray release, one up with no down before it, and expect the output to stay 0. A release handler that resets state it never set up should not disturb anything.

For the base countdown, the current test shows that staying resets it. Then it waits 3 seconds before the next exit, so it never tells apart "the countdown restarts on exit" from "the countdown just stopped". My case leaves, waits 1.5, stays, and leaves again immediately. At 1.9 s after the second exit, 3.4 s have passed since the first. If the old timer were still running, "GameOverReason" would already show, so I assert it does not. Another 0.1 s brings it to 2.0 s and it must show, the same boundary the first base test uses.

To make two of these concrete: today, a clamp that maps 100 to anything but 100 is invisible, because the only inputs are 150 and -5. With the new test, Plane.speed = 100 followed by a frame must still read 100. For the wheel, the drag to 14,196.4 currently has no expectation at all. The new test requires returningvalue to be -0.45 within three decimals and the drawn angle to be -90 within two.

I considered folding these into the existing tests, for example adding the mirrored drag after the clockwise one in the same method. That would make a failure ambiguous, since the wheel's state from the first drag would carry into the second. It would also lengthen tests whose comments describe a single scenario. Separate facts with their own "load 3" keep each limit isolated and easy to name. The steering tests set the "mode" preference themselves, as the existing ones do, so they do not depend on test order.

I leave the cutscene alone. Its timing is already checked on both sides of the door swing, at 3.93 and 3.94 s. Its per-scene heading is a theory over scenes 3 and 5, and I have no grounded expectation for any other scene, so an invented heading would be a guess rather than an edge case.

The header comment describes what the suite does. Since the suite will now check limits, exact boundaries, the opposite direction and refused input deliberately, I extend the comment with one sentence saying so. That way a reader knows these cases are intentional and not redundant copies. Every new comment inside the tests follows the existing style: it states the inputs and the numbers expected, in plain sentences above the code they explain.

@@ -3,7 +3,8 @@
  * level, then steps the engine with waits, frames, key holds, pointer events and trigger commands.
  * The physics checks set plane speed or rigidbody fields directly, clear the recorded forces and
  * compare what one or more frames add. The steering tests feed screen points and read the wheel's
- * static output and drawn angle.
+ * static output and drawn angle. Each behaviour is also checked at its limits: exact boundaries,
+ * the opposite direction and input that should be refused.
  */
 using EVP;
 using UnityEngine;
@@ -34,6 +35,30 @@
     }
 
     [Fact]
+    public void CarRefusesAShotJustBeforeTheFireRateAllowsIt()
+    {
+        PlayerPrefs.SetInt("volume", 1);
+        // 0.4 s after the first shot is still inside the half-second fire rate, so the press is
+        // refused and only one sound has played.
+        Do("load 3", "key LeftControl", "wait 0.4", "key LeftControl");
+        Assert.Equal(1, Get<AudioSource>("car").played);
+        // Another 0.2 s passes the fire rate and the next press fires.
+        Do("wait 0.2", "key LeftControl");
+        Assert.Equal(2, Get<AudioSource>("car").played);
+    }
+
+    [Fact]
+    public void CarWithVolumeOffStillFinishes()
+    {
+        // A stored volume of 0 mutes the listener, and the level can still be completed.
+        PlayerPrefs.SetInt("volume", 0);
+        Do("load 3");
+        Assert.Equal(0f, AudioListener.volume);
+        Do("enter car finish");
+        Assert.True(Shown("levelCompleteDg"));
+    }
+
+    [Fact]
     public void PlaneSpeedStepsAndIsClamped()
     {
         // One second of Space raises the plane's speed to 50. Half a second of LeftAlt, then a
@@ -49,6 +74,28 @@
         Plane.speed = -5;
         Engine.Frame();
         Assert.Equal(0, Plane.speed);
+    }
+
+    [Fact]
+    public void PlaneSpeedKeepsItsLimitsAndStopsAtThem()
+    {
+        Do("load 3", "key G");
+        // The limits themselves are in range, so a frame leaves 100 and 0 alone.
+        Plane.speed = 100;
+        Engine.Frame();
+        Assert.Equal(100, Plane.speed);
+        Plane.speed = 0;
+        Engine.Frame();
+        Assert.Equal(0, Plane.speed);
+        // Slowing down at 0 cannot go below it once the next frame has run.
+        Do("hold LeftAlt", "wait 0.5", "release LeftAlt");
+        Engine.Frame();
+        Assert.Equal(0, Plane.speed);
+        // Speeding up at 100 cannot go past it once the next frame has run.
+        Plane.speed = 100;
+        Do("hold Space", "wait 1", "release Space");
+        Engine.Frame();
+        Assert.Equal(100, Plane.speed);
     }
 
     [Fact]
@@ -105,6 +152,23 @@
     }
 
     [Fact]
+    public void PlaneRollAtExactlyNinetyIsKeptOnTheGround()
+    {
+        Do("load 3", "key G", "stay airPlane ground");
+        Assert.True(Plane.isGrounded);
+        // A roll right at the limit is not over it, so it is kept, as is a level roll.
+        Body.rotation = Quaternion.Euler(0, 0, 90);
+        Engine.Frame();
+        Assert.Equal(90, Body.rotation.eulerAngles.z, 3);
+        Body.rotation = Quaternion.Euler(0, 0, -90);
+        Engine.Frame();
+        Assert.Equal(-90, Body.rotation.eulerAngles.z, 3);
+        Body.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0, Body.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void WheelTurnsWithADragAndReturnsToCentre()
     {
         PlayerPrefs.SetString("mode", "steering");
@@ -121,6 +185,20 @@
     }
 
     [Fact]
+    public void WheelTurnsTheOtherWayAndReturnsToCentre()
+    {
+        PlayerPrefs.SetString("mode", "steering");
+        // The mirror of the right turn: dragging from the top of the wheel to its left side turns
+        // it to -90 degrees and gives -0.45.
+        Do("load 3", "pointer 214 396 down", "pointer 14 196.4", "pointer 14 196.4");
+        Assert.Equal(-0.45f, SteeringWheel.returningvalue, 3);
+        Assert.Equal(-90, Engine.Drawn.angle, 2);
+        // After release the output falls back to 0 from this side too.
+        Do("pointer 14 196.4 up", "wait 0.6");
+        Assert.Equal(0, SteeringWheel.returningvalue);
+    }
+
+    [Fact]
     public void WheelIgnoresPressesOutsideAndTheDeadZoneAndClamps()
     {
         PlayerPrefs.SetString("mode", "steering");
@@ -133,6 +211,29 @@
         // Dragging further around the wheel, past its limit, holds the output at 1.
         Do("pointer 214 396", "pointer 414 196.4", "pointer 215 -3.6", "pointer 14 96.4", "pointer 14 96.4");
         Assert.Equal(1, SteeringWheel.returningvalue);
+    }
+
+    [Fact]
+    public void WheelClampsAtMinusOneTheOtherWay()
+    {
+        PlayerPrefs.SetString("mode", "steering");
+        // The mirrored drag past the wheel's limit holds the output at -1.
+        Do("load 3", "pointer 214 396 down", "pointer 14 196.4", "pointer 213 -3.6", "pointer 414 96.4", "pointer 414 96.4");
+        Assert.Equal(-1, SteeringWheel.returningvalue);
+    }
+
+    [Fact]
+    public void WheelIgnoresADragThatStartsOutsideIt()
+    {
+        PlayerPrefs.SetString("mode", "steering");
+        // A press off the wheel that is then dragged onto the turning point still leaves 0, and
+        // nothing is drawn turned.
+        Do("load 3", "pointer 1000 500 down", "pointer 414 196.4", "pointer 414 196.4");
+        Assert.Equal(0, SteeringWheel.returningvalue);
+        Assert.Equal(0, Engine.Drawn.angle, 2);
+        // A release with no press before it changes nothing either.
+        Do("pointer 1000 500 up", "pointer 414 196.4 up");
+        Assert.Equal(0, SteeringWheel.returningvalue);
     }
 
     [Fact]
@@ -181,4 +282,15 @@
         Do("load 3", "exit car Base", "wait 1.5", "stay car Base", "wait 3", "exit car Base", "wait 1.5");
         Assert.False(Shown("GameOverReason"));
     }
+
+    [Fact]
+    public void LeavingBaseAgainNeedsAFullTwoSeconds()
+    {
+        // After coming back the countdown starts over from the new exit: 1.9 s after it no reason
+        // shows even though 3.4 s have passed since the first exit, and at 2.0 s it does.
+        Do("load 3", "exit car Base", "wait 1.5", "stay car Base", "exit car Base", "wait 1.9");
+        Assert.False(Shown("GameOverReason"));
+        Do("wait 0.1");
+        Assert.True(Shown("GameOverReason"));
+    }
 }
